A recovery phrase carries a BIP39 checksum, but the wallet helpers never look at it. If someone types a wrong word that is still in the English list, a seed and extended keys come out as if nothing were wrong, and the result is simply a different, empty wallet. Callers should be able to ask whether a phrase, full or shortened, is valid, with unknown words or a bad word count answered as "no". They should also be able to request that seed and extended key derivation refuse a phrase whose checksum fails. Existing calls must keep their results. Extend the self-test accordingly.

MnemonicsToSeed expands the phrase with BeautifyMnemonics, builds an NBitcoin Mnemonic on the English word list and goes straight to DeriveSeed. Nothing in between asks whether the words belong together. The constructor turns down a wrong number of words, and an unknown word fails earlier with "mnemonic not found", but a phrase of the right length made of real words always gets through to a seed.

That matters because BIP39 phrases have redundancy built in for this very case. Part of the last word is a checksum over the entropy that the other bits encode. When a user writes down one word wrongly, the phrase usually stops matching its checksum, and the code has everything it needs to notice. Today it derives a perfectly usable seed for a wallet nobody meant to open, and the user sees an unexpected address or a zero balance with no hint that the phrase is the cause.

A concrete pair shows it. The public BIP39 test phrase "legal winner thank year wave sausage worth useful legal winner thank yellow" is valid. Replace the final "yellow" with "year", its direct neighbour in the list. In a twelve-word phrase the last word holds seven entropy bits and four checksum bits. "yellow" is index 2040, binary 1111111 followed by 1000, and "year" is 2039, binary 1111111 followed by 0111. The entropy is identical and only the checksum differs, so the second phrase cannot be valid.

With the present lines, MnemonicsToSeed returns 64 bytes for both phrases, and the two results differ. With the new lines the two-argument call still does that. With the third argument set to true, the "yellow" phrase gives the same seed as before, while the "year" phrase throws a MimevelException with the text "mnemonic checksum wrong". CheckMnemonics answers true for the first and false for the second.

I make the strict behaviour opt-in and do not enforce it everywhere. BIP39 derives the seed from the text of the phrase, so a phrase with a bad checksum is still a working key to some wallet. If anyone already holds funds under such a phrase, a sudden refusal would lock them out of a derivation that works today. An optional parameter blnCheck, false by default, leaves the decision with the caller, who knows whether the phrase was just typed in or comes from storage.

The parameter goes on MnemonicsToSeed and also on MnemonicsToExtendedPubKey and MnemonicsToExtendedPrvKey, since those two call MnemonicsToSeed themselves and would otherwise have no way to pass the wish on. They only forward the value. The check itself lives in one place, on the Mnemonic object that is about to produce the seed, so the phrase that is checked is exactly the phrase that is used.

Inside MnemonicsToSeed I read IsValidChecksum directly and do not call the new yes/no method. The reason is the error a strict caller receives. If the yes/no method stood in front, an unknown word would be reported as a checksum problem, which is misleading. Done this way, "mnemonic not found" and NBitcoin's own complaint about the word count surface as they do without the check, and the new message appears only when the checksum is really what fails.

CheckMnemonics is for callers such as an input form, which want an answer before they derive anything. It runs the phrase through BeautifyMnemonics first, so four-letter prefixes and the '+' or '.' separators count as valid spelling here too. Null and empty input return false. An unknown word raises MimevelException in FindMnemonic, and a count other than 12, 15, 18, 21 or 24 raises FormatException in NBitcoin; I catch those two types only. A bare catch would also turn an unrelated failure into "phrase is wrong", which I don't want.

There is a limit worth stating in the comment on the method. The checksum is short: four bits for twelve words and eight bits for twenty-four. A random wrong phrase therefore still passes about one time in sixteen for the short form and one time in 256 for the long one. A true answer means the phrase is consistent, not that it is the user's own phrase. Comparing the derived address remains the stronger confirmation.

On compatibility, the added parameter comes last and has a default, so every source call with two or three arguments compiles and means what it meant. Code built separately against the old signatures would need a rebuild, which is probably a non-issue when the program is built together. The calls I know of from the wallet classes go to GetChainStats, WalletPrvKeyToAddress, GetEntropy and similar helpers, and none of those change.

RunTest is the natural place to pin this down, next to the shorten and expand round trip. The random phrase it already generates comes from entropy, so it must pass in both the full and the shortened form. The fixed pair covers acceptance and rejection deterministically, which a randomly altered word would not, because such a change can pass by chance. A three-word phrase and one with a word that is not in the list must both give false without throwing.

The derivation side needs three assertions. Strict mode must return the same seed as the plain call for the valid phrase, the plain call must still return 64 bytes for the "year" phrase, and the strict call on that phrase must throw. The second one guards the promise that the default stays lenient. I use the fixed vector and not the phrase at the top of RunTest, since I haven't checked that phrase's checksum and nothing here should depend on it. The summary of RunTest and the opening comment also gain a mention of the check, so they keep describing what the class covers.

@@ -3,7 +3,8 @@
  * path, and extended public keys yield child public keys and from them checksummed Ethereum-style
  * addresses. DeriveMimevelWalletAddress chains these steps, mapping a 9-character ID to a
  * two-level child path so an address can be computed from an xpub alone. Mnemonic phrases can be
- * stored as four-letter prefixes and expanded back against the English word list. The class also
+ * stored as four-letter prefixes and expanded back against the English word list, and their BIP39
+ * checksum can be checked on its own or as a condition for deriving a seed. The class also
  * parses gas and price statistics fetched over HTTP, checks address spelling, builds
  * block-explorer URLs from chain templates, and offers RunTest, which checks the whole derivation
  * chain against fixed vectors.
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Checks the seed, the root and path extended keys, eight child key/address rows, two
-        /// ID-based addresses, the shorten/expand round trip and a rough uniformity test of the
+        /// ID-based addresses, the shorten/expand round trip, the phrase checksum check with its
+        /// strict mode in the seed derivation, and a rough uniformity test of the
         /// entropy source. Every mismatch throws.
         /// </summary>
         public void RunTest()
@@ -189,6 +191,32 @@
             // letters.
             if (clWalletTools.BeautifyMnemonics(clWalletTools.ShortenMnemonics(strMnemon)) != strMnemon) throw new MimevelException("wrong");
 
+            // Checksum
+
+            // A phrase made from entropy always carries a matching checksum, shortened or not.
+            if (!clWalletTools.CheckMnemonics(strMnemon)) throw new MimevelException("wrong");
+            if (!clWalletTools.CheckMnemonics(clWalletTools.ShortenMnemonics(strMnemon))) throw new MimevelException("wrong");
+
+            // Public BIP39 test phrase. "year" is the direct neighbour of "yellow" in the word
+            // list, so the second phrase has the same entropy bits but a different checksum.
+            string strValid = "legal winner thank year wave sausage worth useful legal winner thank yellow";
+            string strInvalid = "legal winner thank year wave sausage worth useful legal winner thank year";
+            if (!clWalletTools.CheckMnemonics(strValid)) throw new MimevelException("wrong");
+            if (clWalletTools.CheckMnemonics(strInvalid)) throw new MimevelException("wrong");
+
+            // A wrong word count and an unknown word are answered with false, not an exception.
+            if (clWalletTools.CheckMnemonics("legal winner thank")) throw new MimevelException("wrong");
+            if (clWalletTools.CheckMnemonics(strValid.Replace("sausage", "xxxx"))) throw new MimevelException("wrong");
+
+            // The strict mode changes no seed of a valid phrase, and without it the invalid phrase
+            // is still accepted.
+            if (clWalletTools.MnemonicsToSeed(strValid, pass, true).ToHex() != clWalletTools.MnemonicsToSeed(strValid, pass).ToHex()) throw new MimevelException("wrong");
+            if (clWalletTools.MnemonicsToSeed(strInvalid, pass).Length != 64) throw new MimevelException("wrong");
+
+            bool blnRejected = false;
+            try { clWalletTools.MnemonicsToSeed(strInvalid, pass, true); } catch (MimevelException) { blnRejected = true; }
+            if (!blnRejected) throw new MimevelException("wrong");
+
             // check 50.000 of each number, tolerance 2%
 
             int intLength = 50000;
@@ -233,32 +261,35 @@
         /// <summary>
         /// The phrase is first expanded by BeautifyMnemonics, so four-letter prefixes and '+' or
         /// '.' separators are accepted. The BIP39 seed is then derived with the given passphrase;
-        /// RunTest passes null.
-        /// </summary>
-        public static byte[] MnemonicsToSeed(string strMnemonics, string pass)
-        {
-            return new Mnemonic(BeautifyMnemonics(strMnemonics), NBitcoin.Wordlist.English).DeriveSeed(pass);
+        /// RunTest passes null. With blnCheck set, a phrase whose BIP39 checksum does not match
+        /// throws; by default such a phrase is accepted and yields a seed like any other.
+        /// </summary>
+        public static byte[] MnemonicsToSeed(string strMnemonics, string pass, bool blnCheck = false)
+        {
+            Mnemonic mnemonic = new Mnemonic(BeautifyMnemonics(strMnemonics), NBitcoin.Wordlist.English);
+            if (blnCheck && !mnemonic.IsValidChecksum) throw new MimevelException("mnemonic checksum wrong");
+            return mnemonic.DeriveSeed(pass);
         }
         /// <summary>
         /// Builds the seed, derives along strPath and serializes the public extended key for the
-        /// Bitcoin main network.
-        /// </summary>
-        public static string MnemonicsToExtendedPubKey(string strMnemonics, string strPassword, string strPath)
+        /// Bitcoin main network. blnCheck is passed on to MnemonicsToSeed.
+        /// </summary>
+        public static string MnemonicsToExtendedPubKey(string strMnemonics, string strPassword, string strPath, bool blnCheck = false)
         {
             ExtPubKey xpub;
             BitcoinExtKey xprv;
-            clWalletTools.SeedToExtendedKey(clWalletTools.MnemonicsToSeed(strMnemonics, strPassword), strPath, out xpub, out xprv);
+            clWalletTools.SeedToExtendedKey(clWalletTools.MnemonicsToSeed(strMnemonics, strPassword, blnCheck), strPath, out xpub, out xprv);
             return xpub.ToString(Network.Main);
         }
         /// <summary>
         /// Same derivation as above, but returns the private extended key serialized by
-        /// GetWif(Network.Main) inside SeedToExtendedKey.
-        /// </summary>
-        public static string MnemonicsToExtendedPrvKey(string strMnemonics, string strPassword, string strPath)
+        /// GetWif(Network.Main) inside SeedToExtendedKey. blnCheck is passed on to MnemonicsToSeed.
+        /// </summary>
+        public static string MnemonicsToExtendedPrvKey(string strMnemonics, string strPassword, string strPath, bool blnCheck = false)
         {
             ExtPubKey xpub;
             BitcoinExtKey xprv;
-            clWalletTools.SeedToExtendedKey(clWalletTools.MnemonicsToSeed(strMnemonics, strPassword), strPath, out xpub, out xprv);
+            clWalletTools.SeedToExtendedKey(clWalletTools.MnemonicsToSeed(strMnemonics, strPassword, blnCheck), strPath, out xpub, out xprv);
             return xprv.ToString();
         }
         #endregion
@@ -321,6 +352,29 @@
             throw new MimevelException("mnemonic not found");
         }
         /// <summary>
+        /// True when every word is found, the word count fits BIP39 and the checksum in the last
+        /// word matches. Shortened phrases are expanded first. The checksum has only 4 bits for 12
+        /// words and 8 bits for 24, so a few wrong phrases still pass.
+        /// </summary>
+        public static bool CheckMnemonics(string strMnemonics)
+        {
+            if (string.IsNullOrEmpty(strMnemonics)) return false;
+            try
+            {
+                return new Mnemonic(BeautifyMnemonics(strMnemonics), NBitcoin.Wordlist.English).IsValidChecksum;
+            }
+            catch (MimevelException)
+            {
+                // A word is not in the list.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // NBitcoin takes 12, 15, 18, 21 or 24 words only.
+                return false;
+            }
+        }
+        /// <summary>
         /// 32 bytes of entropy are 256 bits, which BIP39 encodes as a 24-word phrase.
         /// </summary>
         public static string RandomMnemonics()
